When an AllPlayBase holds both a player and a child, its answers contradict each other. TargetTransfrom returns the child's transform, while the cached camera, the role camera object and the creation and destruction of the UI role camera all go to the player. Anything that takes the target and the camera from the same holder can end up moving one character while filming the other. All of these should settle on the same character: the player when there is one, otherwise the child. Holders with only one character, or with none, must behave as they do today.

AllPlayBase exists so that a preview screen can ask for a transform or a camera without caring whether a PlayerBase or a NewChild stands behind it. That only works if every answer it gives concerns the same character. With one reference set there is nothing to choose and the answers agree. With both set they do not.

The cause is in the TargetTransfrom getter. It starts from a null local, assigns the player's transform if m_player is set, and then runs a second, independent if that assigns the child's transform when m_PlayerChild is set. The second test is not an else, so the later assignment overwrites the earlier one and the child wins. The summary above it says as much, so the behaviour is written down, but being described does not make it fit with the rest of the class.

The camera members choose the other way. GetCachedCamera and GetRoleCameraObj both test m_player first and reach m_PlayerChild only through an else if. CreateUIRoleCamera and DestroyUIRoleCamera test for m_player == null first and turn to the child only inside that branch. The layout differs but the result is the same: the player wins whenever it is present.

Take a holder with a player standing at (0, 0, 0) and a child at (1.5, 0, 0). Today TargetTransfrom returns the transform at (1.5, 0, 0), while GetRoleCameraObj returns the player's UIRoleCamera. A screen that rotates the target while looking through that camera turns the child and shows a player who does not move. With the priority aligned, TargetTransfrom returns the transform at (0, 0, 0), and the camera object is still the player's UIRoleCamera, so the two belong together.

The pairing is not far-fetched. PlayerScrutinizeControl reads TargetTransfrom and GetRoleCameraObj from the same target player, which is exactly the combination that breaks. Most places that build a holder pass a player and either a null child or no child at all, so they never meet the conflict. That probably explains why the mismatch has gone unnoticed, and it also means the correction is low risk for them.

There are two ways to make the members agree. Letting the child win everywhere would keep TargetTransfrom as it is, but it would change which camera is returned, created and destroyed for any holder with both references, which is four members changing to match one. Letting the player win changes a single result and leaves the camera lifecycle alone. The header comment also describes player first as the usual rule and TargetTransfrom as the exception, so I take the player as the intended priority.

The smallest possible correction is to turn the second if in the getter into an else if. That cures the symptom, but the choice would still be spelled out separately in five members, in two different shapes, and it is that repetition which allowed one of them to drift. I prefer to state the choice once and have all five members ask for it.

For that I add two private properties, UsePlayer and UseChild. UsePlayer is true when m_player is not null. UseChild is true when m_player is null and m_PlayerChild is not. They can never both be true, and both are false when the holder is empty. Because the exclusion sits inside UseChild itself, a member that tests the two with separate ifs cannot bring back the overwrite that TargetTransfrom has now.

I considered one property that returns the chosen character as a common base type. It would suit the transform, but the camera members need UIRoleCamera on one type and UIChildCamera on the other, so they would have to cast straight back. It would also rest on a shared base class that I would still have to check. Two booleans need nothing from PlayerBase or NewChild beyond the null comparisons already made here.

Both properties compute their answer on every read instead of storing it when the holder is filled. The references are plain fields that can be given new values, and a Unity object can compare equal to null once it has been destroyed. If PlayerBase is a Unity component, as its transform suggests, a player destroyed while the holder lives on makes UsePlayer false and lets a remaining child take over. The present comparisons already give that result, and a stored flag would lose it.

The single-character and empty cases keep their results. With only a player, UsePlayer is true and each member uses m_player. With only a child, for example one at (1.5, 0, 0), TargetTransfrom gives that transform both before and after, and the camera members go to UIChildCamera or to the child's own create and destroy calls. With neither, the getter and the two camera lookups return null, and creating or destroying the UI role camera does nothing.

CreateUIRoleCamera and DestroyUIRoleCamera also change shape, from a nested negative test to player first and then child. The same object receives the same call in every combination, and the six camera arguments are handed on untouched and in the same order. The gain is that the pair visibly follows the same rule as the lookups, which matters because a camera created on one character and destroyed on the other would be left behind.

Two comments have to move with the code. The header currently says that TargetTransfrom prefers the child, and the property's own summary says that the child's transform wins; both become false. The only difference a caller can notice is the transform returned when both references are set. If some screen does fill both and relies on getting the child from TargetTransfrom, it would now get the player, so any place that passes both references still deserves a check.

A test should build holders for all four combinations of player and child and compare TargetTransfrom with the owner of the object that GetRoleCameraObj returns. The case with both set is the one that fails today and should pin the player's transform. The child-only case guards against the priority being applied too widely, and the empty case should confirm null from the lookups and no exception from the create and destroy calls. The property's misspelt name stays as it is, since other code reads it.

@@ -1,8 +1,8 @@
 /*
  * Declares the abstract contract that curtain controllers implement. AllPlayBase holds either a
  * PlayerBase or a NewChild, so camera and transform requests can be made without knowing which one
- * is present. Most of its methods try the player first and fall back to the child, but
- * TargetTransfrom prefers the child when both are set.
+ * is present. Each of these requests goes to the player when there is one and to the child
+ * otherwise, so the transform and the camera handed out always belong to the same character.
  */
 using PrideLor.Client.Common;
 using UnityEngine;
@@ -34,6 +34,24 @@
     private PlayerBase m_player;
     private NewChild m_PlayerChild;
 
+    /// <summary>
+    /// True when requests go to the player. The player takes priority, so a child that is also set
+    /// does not matter here.
+    /// </summary>
+    private bool UsePlayer
+    {
+        get { return m_player != null; }
+    }
+
+    /// <summary>
+    /// True when requests go to the child, which is only the case while no player is set. Never true
+    /// together with UsePlayer; both are false when neither is set.
+    /// </summary>
+    private bool UseChild
+    {
+        get { return m_player == null && m_PlayerChild != null; }
+    }
+
     public PlayerBase PlayerBase
     {
         get { return m_player; }
@@ -45,23 +63,22 @@
     }
 
     /// <summary>
-    /// Both references are checked in turn, so when player and child are both set the child's
-    /// transform wins; returns null when neither is set.
+    /// Transform of the character whose camera is handed out as well: the player's when both player
+    /// and child are set, the child's when only the child is; returns null when neither is set.
     /// </summary>
     public Transform TargetTransfrom
     {
         get
         {
-            Transform trans = null;
-            if(m_player != null)
+            if (UsePlayer)
             {
-                trans = m_player.transform;
+                return m_player.transform;
             }
-            if (m_PlayerChild != null)
+            else if (UseChild)
             {
-                trans = m_PlayerChild.transform;
+                return m_PlayerChild.transform;
             }
-            return trans;
+            return null;
         }
     }
 
@@ -86,11 +103,11 @@
     /// </summary>
     public Camera GetCachedCamera()
     {
-        if (m_player != null)
+        if (UsePlayer)
         {
             return m_player.UIRoleCamera.camera;
         }
-        else if (m_PlayerChild != null)
+        else if (UseChild)
         {
             return m_PlayerChild.UIChildCamera.camera;
         }
@@ -99,11 +116,11 @@
 
     public GameObject GetRoleCameraObj()
     {
-        if (m_player != null)
+        if (UsePlayer)
         {
             return m_player.UIRoleCamera;
         }
-        else if (m_PlayerChild != null)
+        else if (UseChild)
         {
             return m_PlayerChild.UIChildCamera;
         }
@@ -126,33 +143,28 @@
     //创建仪式，换装界面角色摄像机
     public void CreateUIRoleCamera(Vector3 topLeft, Vector3 bottomRight, Camera uiCamera, CameraLevel camLevel, GameLayer targetLayer, float fieldOfView)
     {
-        // The child is used only when no player is set; all camera parameters are passed through
-        // unchanged.
-        if (m_player == null)
-        {
-            if (m_PlayerChild != null)
-            {
-                m_PlayerChild.CreateUIRoleCamera(topLeft, bottomRight, uiCamera, camLevel, targetLayer, fieldOfView);
-            }
-        }
-        else
+        // All camera parameters are passed through unchanged.
+        if (UsePlayer)
         {
             m_player.CreateUIRoleCamera(topLeft, bottomRight, uiCamera, camLevel, targetLayer, fieldOfView);
+        }
+        else if (UseChild)
+        {
+            m_PlayerChild.CreateUIRoleCamera(topLeft, bottomRight, uiCamera, camLevel, targetLayer, fieldOfView);
         }
     }
     //销毁仪式，换装界面角色摄像机
     public void DestroyUIRoleCamera()
     {
-        if (m_player == null)
-        {
-            if (m_PlayerChild != null)
-            {
-                m_PlayerChild.DestroyUIRoleCamera();
-            }
-        }
-        else
+        // Same choice as in CreateUIRoleCamera, so the camera is destroyed on the character that
+        // got it.
+        if (UsePlayer)
         {
             m_player.DestroyUIRoleCamera();
         }
+        else if (UseChild)
+        {
+            m_PlayerChild.DestroyUIRoleCamera();
+        }
     }
 }
